The dictionaries for mixed languages such as en-pl or de-pl, and any language file that is only partly translated, give an empty string, 0 or false for every key they lack. Screens then show blank captions instead of at least the Polish or base-language text. It should be possible to give a dictionary a fallback dictionary, as a `Zapasowy` property or through the constructor, which is asked whenever a key is missing or has no value. Dictionaries with no fallback must behave exactly as today, and saving must still write only the dictionary's own entries.

Today every lookup in `LangSettings` goes straight to `Items`. `CzyJest` calls `Items[nazwa].ToString()` inside a try block. A missing key gives null from the Hashtable, so the call throws and the catch returns "". `CzyJesti` and `CzyJestb` follow the same pattern and return 0 and false. Nothing else is consulted. A dictionary that lacks a key therefore has no way to borrow the text from another language.

The program keeps eleven of these dictionaries side by side, including mixed ones like en-pl and de-pl. Translations are usually incomplete, and a missing entry shows up as an empty label. The natural fix is to let a dictionary point at another `LangSettings` and ask it when its own table has nothing. The class already models one language per instance, so a chain of instances is the simplest shape. It needs no change to how files are loaded or stored.

I want this as an opt-in. I will add a public `Zapasowy` property holding the fallback, backed by a field `m_oZapasowy`, plus an internal constructor overload taking the language name and the fallback. The overload chains to the existing constructor and then assigns the property. A dictionary built with the one-argument constructor has a null fallback. Its lookups then end exactly where they end today.

The lookup itself moves into one private helper, `Wartosc`. It reads `Items[nazwa]` when `Items` is not null. If that gives null and a fallback is set, it asks the fallback's `Wartosc` in turn, so a whole chain is walked. The three public readers replace `Items[nazwa]` with `Wartosc(nazwa)` and keep their try/catch unchanged. A null result still makes `ToString()` throw, and the catch still produces "", 0 or false.

Putting the chain walk in one place keeps the three readers from drifting apart. It also avoids copying the fallback's entries into `Items`. Merging tables at load time was the other option the code suggests, since `LoadDOM` builds `Items` anyway. But `SaveDOM` and `SaveWriter` iterate `Items`, so merged entries would be written back into the language file on the next save. That would quietly fill, say, the en-pl file with Polish text. Looking up lazily leaves `Items` as the file's own content. Saving keeps writing only that, and a later change to the fallback, for example through `Zapisz`, is seen at once.

The one real hazard is a cycle. If de points to de-pl and de-pl back to de, a key missing in both would recurse until the stack overflows. That is not an exception the readers' catch blocks can be trusted with. So the setter walks the chain starting from the new value through `m_oZapasowy`. If it meets `this`, it throws an `ArgumentException` and leaves the old fallback in place. Because every assignment is checked, an existing chain is always acyclic, so the walk in the setter and the recursion in `Wartosc` both terminate. Setting a dictionary as its own fallback is caught by the first step of the loop. Setting null is always allowed and simply turns the feature off. In the new constructor, the fresh instance cannot already sit in anyone's chain, so the check never fires there. I still go through the property so the rule lives in one place.

Which values count as missing matters. A key that is absent gives null from the Hashtable. So does a key stored with a null value, which `LoadReader` does for elements that have no text node and which `Zapisz(nazwa, null)` can do too. Both cases go to the fallback. A key present with an empty string, as `LoadDOM` produces for an empty element, is a real value and wins. I think that is right: an empty translation can be deliberate, and treating "" as missing would make it impossible to blank out a caption. Likewise `CzyJesti` does not fall back when its own value exists but is not numeric. `Convert.ToInt32` throws and 0 is returned as before. Falling back on parse failures would hide broken entries rather than missing ones.

There are two more edge cases. If the constructor's try block failed before `FileName` was assigned, `Items` is still null. Today that gives a NullReferenceException and an empty result. `Wartosc` now treats a null `Items` as an empty table. Without a fallback this still ends in the empty result; with one it reaches the fallback, which is what a broken language file should do. A null key still makes the Hashtable throw `ArgumentNullException`. The readers' catch turns that into "", 0 or false exactly as now, with or without a fallback.

As an example, take the test dictionary built with `new LangSettings("de")`, where `CzyJest("t_styczen")` gives "Januar". Suppose a second dictionary whose file has no `t_styczen` entry. Today its `CzyJest("t_styczen")` returns "". With the new lines and its `Zapasowy` set to the de instance, `Wartosc` finds null locally, asks de, gets "Januar", and `CzyJest` returns "Januar". If that second dictionary then calls `Zapisz("t_styczen", "")`, its own empty string wins and `CzyJest` returns "". After `Zapisz("t_styczen", null)` it returns "Januar" again.

For `CzyJesti`, a key missing here but holding "5" in the fallback gives 5 instead of today's 0. A key holding "x" here gives 0 both before and after. For `CzyJestb`, a key missing here but holding "True" in the fallback gives true instead of false.

Callers see no difference unless they set a fallback. The one-argument constructor, `Zapisz`, both load methods and both save methods are untouched. The existing test still reads "Januar" from de, saves with `SaveDOM`, and replaces `mDanePodstawowe.lang_xml[3]` as before. Wiring en-pl to pl and similar pairs in `mDanePodstawowe` is a separate step for whoever builds that array. This change only makes it possible. The doc comments on the three readers currently say the result is an empty string, 0 or false when the key is missing. They need to mention the fallback, and the inline comments inside them need the same correction.

Tests should pin several things down. A missing key is served by the fallback, and a chain of two fallbacks is walked. An own empty string is not overridden. A null stored value is overridden. With no fallback, "", 0 and false are still returned. Assigning a fallback that leads back to the dictionary throws `ArgumentException` and keeps the previous fallback. `SaveDOM` on a dictionary with a fallback writes only its own keys.

@@ -25,18 +25,30 @@
         }
 
         /// <summary>
+        /// Loads the language file and sets the dictionary asked for keys that it lacks.
+        /// </summary>
+        /// <param name="fileName">The language name, as for the other constructor.</param>
+        /// <param name="zapasowy">The fallback dictionary, or null for none.</param>
+        internal LangSettings(string fileName, LangSettings zapasowy)
+            : this(fileName)
+        {
+            Zapasowy = zapasowy;
+        }
+
+        /// <summary>
         /// Checks if the specified key exists in the items collection.
         /// </summary>
         /// <param name="nazwa">The key to check.</param>
-        /// <returns>The value associated with the key if it exists, otherwise an empty string.</returns>
+        /// <returns>The value associated with the key if it exists, otherwise the value from the
+        /// fallback chain, otherwise an empty string.</returns>
         public string CzyJest(string nazwa)
         {
             string sTmp = null;
             try
             {
-                // A missing key, or one stored with a null value, throws here and yields an empty
-                // string.
-                sTmp = Items[nazwa].ToString();
+                // A key missing, or stored with a null value, here and in every fallback throws
+                // here and yields an empty string.
+                sTmp = Wartosc(nazwa).ToString();
             }
             catch
             {
@@ -59,15 +71,16 @@
         /// Checks if the specified key exists in the items collection and returns an integer value.
         /// </summary>
         /// <param name="nazwa">The key to check.</param>
-        /// <returns>The integer value associated with the key if it exists, otherwise 0.</returns>
+        /// <returns>The integer value associated with the key if it exists here or in the fallback
+        /// chain, otherwise 0.</returns>
         public int CzyJesti(string nazwa)
         {
             int bTmp = 0;
             try
             {
                 // Non numeric or missing values give 0, so a stored 0 cannot be told apart from a
-                // missing key.
-                bTmp = Convert.ToInt32(Items[nazwa].ToString());
+                // missing key; a non numeric value here does not fall back.
+                bTmp = Convert.ToInt32(Wartosc(nazwa).ToString());
             }
             catch
             {
@@ -81,14 +94,15 @@
         /// Checks if the specified key exists in the items collection and returns a boolean value.
         /// </summary>
         /// <param name="nazwa">The key to check.</param>
-        /// <returns>The boolean value associated with the key if it exists, otherwise false.</returns>
+        /// <returns>The boolean value associated with the key if it exists here or in the fallback
+        /// chain, otherwise false.</returns>
         public bool CzyJestb(string nazwa)
         {
             try
             {
                 // Only text parsable as a boolean such as True or false counts; anything else, or
-                // a missing key, gives false.
-                return Convert.ToBoolean(Items[nazwa].ToString());
+                // a key missing here and in every fallback, gives false.
+                return Convert.ToBoolean(Wartosc(nazwa).ToString());
             }
             catch
             {
@@ -121,6 +135,42 @@
             set { m_oItems = value; }
         }
         Hashtable m_oItems;
+
+        /// <summary>
+        /// Gets or sets the dictionary asked when a key is missing here or has a null value.
+        /// </summary>
+        public LangSettings Zapasowy
+        {
+            get { return m_oZapasowy; }
+            set
+            {
+                // Following the chain from the new value must never come back here, or a lookup
+                // of a missing key would recurse without end.
+                for (LangSettings oTmp = value; oTmp != null; oTmp = oTmp.m_oZapasowy)
+                {
+                    if (oTmp == this)
+                        throw new ArgumentException("The fallback chain would lead back to this dictionary.", "value");
+                }
+                m_oZapasowy = value;
+            }
+        }
+        LangSettings m_oZapasowy;
+
+        /// <summary>
+        /// Looks the key up here and, when it is missing or null, along the fallback chain.
+        /// </summary>
+        /// <param name="nazwa">The key to look up.</param>
+        /// <returns>The value found, or null when no dictionary in the chain has one.</returns>
+        object Wartosc(string nazwa)
+        {
+            // Only these items are read; fallback values are never copied in, so saving still
+            // writes this dictionary's own entries. Callers turn a throw or a null into their
+            // empty result.
+            object oTmp = Items != null ? Items[nazwa] : null;
+            if (oTmp == null && m_oZapasowy != null)
+                oTmp = m_oZapasowy.Wartosc(nazwa);
+            return oTmp;
+        }
 
         /// <summary>
         /// Loads the file using a text reader.
